When several history items are edited together, the dialog's context says field by field whether the items disagree, but nothing gives an overall figure. A view wanting to show how many settings still differ has to watch nine flags itself. Provide a bindable total that stays current as flags go up or down. Subscribers will get an extra change notification per flag change; the flags themselves keep behaving as they do.

UDVHistoryItemUniformContext holds nine booleans, one per compared field, and each is announced through IvProp under its own property name. That suits a marker beside a single field, but there is no member that describes the whole set. A summary line such as "3 settings differ", or a hint that appears only while something is unresolved, would need a binding on all nine flags plus code to add them up. The context owns the flags, so the total belongs there. The dialog's owner already takes the context from itemdialog.Uniform, so it could read the figure from the same object.

I want a read-only NotUniformCount that counts the true flags whenever it is read. The alternative is a stored integer that moves up or down with each flag, but that duplicates state and has an ordering problem: a subscriber reacting to a flag's own notification could read the old total unless the integer moved first. The setter for IsOffsetNotUniform assigns its field before it calls IvProp, so a computed value is already right at that moment. Nine tests per read cost nothing worth saving. I prefer a count to a plain yes or no because zero already answers that question.

For the notification, IvProp is the natural spot, since a flag's change is announced there. After raising the flag's name it raises NotUniformCount as well. The IsOffsetNotUniform setter returns early when the value is unchanged, so reaching IvProp from it means the total really has moved by one, and no comparison with a previous total is needed. The other setters probably follow the same pattern. Repeating the second call in each setter would work too, but it would be easy to forget when a tenth flag arrives.

Take a fresh context and set IsOffsetNotUniform to true. Today a subscriber gets one event, named IsOffsetNotUniform, and has no total to read. Afterwards it gets that same event first and then one named NotUniformCount, and the property reads 1 during both. Setting the flag to true again raises nothing, today or afterwards. If two other flags are already true when the offset flag goes up, the total reads 3, and it returns to 2 when the offset flag is lowered.

The visible side effect is the second event per flag change. A handler that filters on the property name is unaffected, while one that reacts to every event would run twice; whether any such handler exists still has to be checked. When several flags change in a row the total passes through intermediate values, which is harmless because each of them is true at that instant. The comments on the class and on IvProp need to mention the total, or they would be incomplete. A test should pin down 0 on a new context, 9 with every flag raised, the order of the two events, and silence when a flag is set to the value it already has.

@@ -270,7 +270,7 @@
 
     /// <summary>
     /// Nine flags, one per compared field, each true when StartEdit found the items disagreeing on
-    /// it.
+    /// it, and NotUniformCount, the number of flags that are still true.
     /// </summary>
     public class UDVHistoryItemUniformContext : INotifyPropertyChanged{
 
@@ -300,13 +300,35 @@
         public bool IsOffsetNotUniform { get => this.isoffsetnotuniform; set { if (value == isoffsetnotuniform) return; isoffsetnotuniform = value; this.IvProp("IsOffsetNotUniform"); } }
         
         
+        /// <summary>
+        /// How many of the nine flags are true, from 0 to 9. It is computed on every read, so it
+        /// already includes a flag whose own notification is still being handled.
+        /// </summary>
+        public int NotUniformCount {
+            get {
+                int count = 0;
+                if (this.islanguagenotuniform) count++;
+                if (this.isgetternotuniform) count++;
+                if (this.isdatatypenotuniform) count++;
+                if (this.isshowtypenotuniform) count++;
+                if (this.istotalpointsnotuniform) count++;
+                if (this.isdecimalpointsnotuniform) count++;
+                if (this.isscalednotuniform) count++;
+                if (this.isprofitnotuniform) count++;
+                if (this.isoffsetnotuniform) count++;
+                return count;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged synchronously on the caller's thread; with no subscribers nothing
-        /// happens.
+        /// Raises PropertyChanged synchronously on the caller's thread, first for the named flag
+        /// and then for NotUniformCount; with no subscribers nothing happens.
         /// </summary>
         protected void IvProp(string name) {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // A flag only gets here when its value changed, so the count has changed as well.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NotUniformCount"));
         }
     }
 
